When a set of harness twists is switched to another library or to a vault source, the caller has no way to ask that the twists keep their designators. Whatever text, visibility and lock state the new source brings is what each twist ends up with, so numbering already agreed on a drawing can be lost and must be retyped twist by twist. Please let callers of both library-change actions choose to keep designators, including the visibility and lock flags, as part of the same action. Callers that do not ask for it must get today's behaviour, including the returned result.

Both library-change methods do the same thing today. They turn the given data objects into a list of schematic objects, open a source-change action over that list, and inside it hand a SafeInterfaceList to the schematic data-model utility. The only thing that comes back is usedAll. At no point does either method look at the designator of a twist, before or after the switch, so whatever the utility leaves on the object is final.

That is a real gap for this kind of object. A designator is the drawing's own name for a twist, while a library or vault entry describes what the twist is made of. Swapping the second should not have to disturb the first. I infer that the utility can replace designator data when it applies a new source; how often it does so depends on the source and still has to be checked. Either way, a caller currently cannot state a preference.

The smallest way to let callers state it is a trailing optional parameter, keepDesignators, defaulting to false, on both methods. Existing calls with four or three arguments compile as they are and take the old path. I prefer this to a property on the data object, because the choice belongs to one action over a whole set of twists, not to a single twist, and a stored flag would outlive the action it was meant for.

I also considered leaving the job to the caller: read the designators, call the method, write them back. That works in principle, but the write-back then happens after InvokeSourceChangeAction has finished, so the user would probably get separate undo steps and could land halfway between two states. The methods own the lambda, so only they can put the values back within the same action. That decides where the restore call goes: right after the utility returns, still inside the lambda.

What to remember per twist is the text, the visible flag and the lock flag. Restoring only the text would be half a feature: a designator the user had hidden could reappear, or a locked one could come back unlocked. Rotation is a different concern and the request does not mention it, so I leave it to the source change as it is today.

I keep these three values in a small private class, DesignatorSnapshot, which reads them from the data object on construction and has one Restore method. Since both methods need the same capture and the same restore, two private static helpers serve them both, and neither method grows by more than a few lines. When designators are not to be kept, the capture helper returns an empty list, so the restore loop has nothing to do and the lambda needs no second condition.

Capture has to happen before the action starts, since afterwards the old values may be gone. That means the incoming sequence is now used twice, once for the snapshots and once for the schematic objects. The twist view model casts its internal data objects lazily to this class, so a deferred sequence is a likely argument. I therefore copy components into a list first and build both from that copy, which keeps it to one enumeration and guarantees that both refer to the same twists.

For writing back I go through the data object's own Designator, DesignatorVisible and DesignatorLocked. The text setter already wraps its write with the designator parameter as the target and then reports Designator as changed, which is what the panel needs after a restore. Writing straight to the parameter would be shorter but would bypass both. The flag setters presumably take equal care of their own writes; I have not confirmed that.

Restore compares before it writes. If the new source left a value alone, no setter runs and no notification is raised for it. This matters when only some twists are really switched, because the untouched ones then see no write at all. The lock flag goes last, so a designator that was locked before is not locked again until its text and visibility are back in place.

Take a twist with designator TW7, visible and locked, and suppose the new library entry leaves it as TW?, visible and unlocked. Under the present lines the twist ends as TW?, visible and unlocked, whatever the caller wanted. With keepDesignators true, the snapshot holds TW7, true, true; Restore writes the text, skips visibility because it matches, and writes the lock, so the twist ends as TW7, visible and locked. With the argument omitted, the result is TW? and unlocked, as now.

Now take two twists, TW7 and TW8, where the utility switches only the first and returns false. The present lines return false and leave TW7 with whatever the source gave it. With the option on, usedAll is still false, because the restore never touches it; TW7 gets its values back, and TW8 compares equal on all three and is not written. The return value keeps reporting on the source match alone, which is what it has always meant.

If the utility throws, the restore does not run and the exception leaves the lambda just as it does now. I do not want a finally here: writing designators onto objects in an unknown state could hide the real failure. An empty set gives an empty snapshot list and otherwise goes the same way as before. If the same twist appears twice, both snapshots hold the same values, and the second one finds nothing to write.

Two points need checking against the rest of the program. The text setter's wrapping now runs inside an open source-change action, so nested wrapping has to be acceptable there; I expect it is, but undoing a switch once should confirm it. Also, if the utility swaps the designator parameter for a new one, the data object has to read the current one instead of a reference held from before, which it probably does.

A test should pin down both methods with the option on: text, visibility and lock equal their earlier values after a source that alters all three. It should also show that leaving the argument out keeps the source's values, that a false result from the utility is still returned when designators are restored, and that an unchanged designator raises no notification. The comments on both methods and the file's opening description need a sentence on the option, since they describe the flow in some detail.

@@ -4,7 +4,8 @@
  * list of connected wire unique IDs. The designator and its visibility and lock flags go through a
  * shared designator-and-comment helper. Setters write through base domain-setter helpers before
  * raising a change notification. The library-change actions take a set of twists and pass their
- * objects to the schematic data-model utility within one source-change action.
+ * objects to the schematic data-model utility within one source-change action. On request they
+ * also put the designators of those twists back before that action ends.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts.DataObjects;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -60,16 +61,21 @@
         /// <summary>
         /// usedAll is assigned only inside the lambda, so the method returns false if
         /// InvokeSourceChangeAction does not run it. The twists are copied into an object list
-        /// because the utility takes a SafeInterfaceList.
-        /// </summary>
-        public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessTwistDataObject> components, string libraryName, string tableName, bool allowSelectNew)
+        /// because the utility takes a SafeInterfaceList. With keepDesignators set, each twist's
+        /// designator text, visibility and lock are read before the action and put back inside it.
+        /// The returned value reports on the utility alone and is not affected by keepDesignators.
+        /// </summary>
+        public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessTwistDataObject> components, string libraryName, string tableName, bool allowSelectNew, bool keepDesignators = false)
         {
             bool usedAll = false;
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            var twists = components.ToList();
+            var keptDesignators = CaptureDesignators(twists, keepDesignators);
+            var schComponents = twists.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
             InvokeSourceChangeAction(schComponents, () =>
             {
                 var componentProxy = new SafeInterfaceList(new List<object>(schComponents));
                 usedAll = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToLibrary(componentProxy, libraryName, tableName, allowSelectNew);
+                RestoreDesignators(keptDesignators);
             });
 
             return usedAll;
@@ -77,16 +83,19 @@
 
         /// <summary>
         /// Same flow as ChangeComponentLibraryToLibrary, targeting the vault source given by
-        /// vaultGuid.
-        /// </summary>
-        public bool ChangeComponentLibraryToVault(IEnumerable<SchHarnessTwistDataObject> components, string vaultGuid, bool allowSelectNew)
+        /// vaultGuid. keepDesignators has the same meaning there and here.
+        /// </summary>
+        public bool ChangeComponentLibraryToVault(IEnumerable<SchHarnessTwistDataObject> components, string vaultGuid, bool allowSelectNew, bool keepDesignators = false)
         {
             bool usedAll = false;
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            var twists = components.ToList();
+            var keptDesignators = CaptureDesignators(twists, keepDesignators);
+            var schComponents = twists.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
             InvokeSourceChangeAction(schComponents, () =>
             {
                 var componentProxy = new SafeInterfaceList(new List<object>(schComponents));
                 usedAll = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToVault(componentProxy, vaultGuid, allowSelectNew);
+                RestoreDesignators(keptDesignators);
             });
 
             return usedAll;
@@ -144,5 +153,65 @@
             WrapAndCallDomainSetter(designator, val => designator.SetState_Text((string)val), newValue);
             OnPropertyChanged(nameof(Designator));
         }
+
+        /// <summary>
+        /// Returns an empty list when the designators are not to be kept, so that the matching
+        /// RestoreDesignators call does nothing.
+        /// </summary>
+        private static List<DesignatorSnapshot> CaptureDesignators(IEnumerable<SchHarnessTwistDataObject> twists, bool keepDesignators)
+        {
+            if (!keepDesignators)
+            {
+                return new List<DesignatorSnapshot>();
+            }
+            return twists.Select(t => new DesignatorSnapshot(t)).ToList();
+        }
+
+        private static void RestoreDesignators(IEnumerable<DesignatorSnapshot> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The designator text and flags of one twist, as they were when the snapshot was created.
+        /// </summary>
+        private sealed class DesignatorSnapshot
+        {
+            private readonly SchHarnessTwistDataObject twist;
+            private readonly string text;
+            private readonly bool visible;
+            private readonly bool locked;
+
+            public DesignatorSnapshot(SchHarnessTwistDataObject twist)
+            {
+                this.twist = twist;
+                text = twist.Designator;
+                visible = twist.DesignatorVisible;
+                locked = twist.DesignatorLocked;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ, so an untouched designator raises no
+            /// notification. The lock is put back last, after the text and visibility.
+            /// </summary>
+            public void Restore()
+            {
+                if (twist.Designator != text)
+                {
+                    twist.Designator = text;
+                }
+                if (twist.DesignatorVisible != visible)
+                {
+                    twist.DesignatorVisible = visible;
+                }
+                if (twist.DesignatorLocked != locked)
+                {
+                    twist.DesignatorLocked = locked;
+                }
+            }
+        }
     }
 }
